The strobe on Space and the "hard Wechsel" mode on key 7 are timed by counting frames, so they run faster or slower depending on the frame rate. The strobe flips every second frame, and each stepping colour lasts a fixed number of frames. The steps are also slightly uneven, and both effects resume from wherever their counters were left. Both effects should run at the same speed on any machine, with phase and colour lengths set in seconds in the Inspector, and each should start cleanly from its first phase whenever its mode begins.

Two of the modes in Update are clocked by the frame counter rather than by time. In the strobe branch, `zaehler` is incremented once per frame, and when it equals 2 the intensity flips between 1 and 0 and the counter goes back to 0. The light therefore changes state every second frame. In the hard Wechsel branch, `zaehler2` grows by 2 per frame and is compared against the bands 0–100, 100–200 and 200–300, so each colour is held for about 50 frames. The soft Wechsel, by contrast, already uses `Time.time` with a `duration` in seconds. The two frame-counted modes are the odd ones out.

The consequence is that the effects depend on the machine. At 60 frames per second the strobe flips every 0.033 seconds and each stepping colour lasts about 0.83 seconds. At 30 frames per second both are twice as slow. At a high refresh rate the strobe turns into a flicker that barely reads as a strobe. Nobody can set a rate in seconds, because the only knobs are hard-coded frame counts.

The stepping is also uneven. On the frame where `zaehler2` reaches 300, none of the three colour conditions holds, so green stays, the counter drops to 0 and then becomes 2. Green therefore gets one extra frame, and red, which starts every later cycle at 2 instead of 0, gets one fewer. It is small, but it is a visible result of the counting scheme.

Neither counter is reset when its mode begins. If the strobe was last left with `zaehler` at 1, the next Space press flips after one frame instead of two. The intensity left by the previous mode also stays on screen until the first flip: from Standlicht the light shows strobe colour at 0.7 for two frames before going to 1. Likewise, entering hard Wechsel continues from whatever colour band `zaehler2` was in when that mode was last left.

I want both effects measured in seconds from the moment their mode starts. The obvious alternative would be to keep the counters but add `Time.deltaTime` into a float accumulator and flip whenever it passes the phase length. That needs a loop for long frames, or it loses phases and can drift. Instead I compute the phase directly: the elapsed time since a stored start time, divided by the phase length and floored. The strobe is lit in even phases and dark in odd ones. The stepping colour is the phase number modulo 3. With no accumulation there is no drift and no loop, and a hitch of several frames simply lands in the right phase.

I keep `zaehler` and `zaehler2` as public ints, since other code or saved scenes may reference them, but give them clear meanings. `zaehler` becomes the number of strobe phases since the strobe started, and `print(zaehler)` stays where it was. `zaehler2` becomes the colour step: 0 red, 1 blue, 2 green. Two new public floats, `strobedauer` and `wechseldauer`, hold the phase lengths. Their defaults, 0.033 and 0.8 seconds, stay close to what the frame counts gave at 60 frames per second, so the look hardly changes there.

For the start times I need to notice when a timed mode is entered. I could reset in the key handlers for Space and Alpha7, but `lichtmodus` is a public static field and may also be set from outside. Releasing Space can also drop back into mode 8 through `backup`. So I track the mode seen in the previous frame in a private field, `letztermodus`. When `lichtmodus` differs from it, entering 4 restarts the strobe and entering 8 restarts the stepping. This runs after all key handling and before the mode branches, so the start time is taken in the same frame the mode is first drawn.

One consequence deserves a comment. After a strobe on Space, returning to hard Wechsel starts its colours again at red instead of resuming where they stopped. While the strobe runs, the stepping is not drawn, so resuming mid-phase would jump arbitrarily anyway. A clean restart is the more predictable choice. I mention this next to the existing comment on Space and `backup`. Pressing 7 while already in mode 8 does not change the mode, so it does not restart the stepping, which seems right.

Starting the strobe sets the start time to the current `Time.time`. On that first frame the elapsed time is 0, so the phase is 0 and the light is lit at intensity 1 immediately. The two frames of the old intensity in strobe colour go away. The old comment about 0.7 turning into 1 "on the first toggle" no longer applies and is replaced.

Durations can be edited in the Inspector, so 0 or a negative value is possible. Dividing by that would give infinity or a negative phase. I clamp each duration with `Mathf.Max` to a private constant of 0.001 seconds. A zero strobe phase then means "as fast as possible" rather than undefined behaviour, and the floored phase count stays well inside int range for any realistic run time. The elapsed time itself cannot be negative, because the start is taken from `Time.time` in the frame of entry.

Like the soft Wechsel, the new timing follows `Time.time`, so it freezes when the time scale is 0. That keeps it consistent with mode 2. The colour and intensity settings of the other modes are untouched. Hard Wechsel still sets only the colour and leaves intensity as it was, as before.

For a concrete example, take the strobe with default settings, observed 0.1 seconds after Space is pressed. Today the state depends on the frame count. At 60 frames per second that is 6 frames, with flips on frames 3 and 5, so the light is at 0 after flipping on and off again. At 30 frames per second it is 3 frames with a single flip to 1. Under the new code, 0.1 / 0.033 floors to 3, which is odd, so the light is dark at any frame rate and `zaehler` reads 3.

For the stepping, take 2 seconds after entering mode 8. Today at 60 frames per second that is 120 frames. Since `zaehler2` starts wherever it was left, the colour is not even determined; from a fresh 0 it would be 240 and green. Under the new code, 2 / 0.8 floors to 2, and 2 modulo 3 is 2, so it is green with `zaehler2` at 2. At 1 second it is step 1, blue. Every colour is held for exactly 0.8 seconds.

A test should pin these down. Entering mode 4 lights the strobe at intensity 1 in the first frame. The phase count follows elapsed time regardless of frame length. Mode 8 cycles red, blue, green with equal spans. Re-entering either mode, including coming back from Space into mode 8, starts at phase 0. A duration of 0 or below does not throw or produce nonsense. The file header also gets a sentence saying the two effects are timed in seconds.

@@ -3,7 +3,8 @@
  * steady, fading, off, single-colour or stepping mode and also store it in backup, while holding
  * Space runs a strobe and releasing it restores the stored mode and name. Unlike
  * LichtwechselMovinghead it never changes Light.enabled, so the off mode darkens the light through
- * intensity 0 alone.
+ * intensity 0 alone. The strobe and the hard colour stepping are timed in seconds from the moment
+ * their mode begins, so they run at the same speed at any frame rate.
  */
 using System;
 using UnityEngine;
@@ -17,8 +18,21 @@
 	public Color strobefarbe = Color.white;
 	public Color standfarbe = Color.white;
 	public int backup = 1;
+	// Seconds each strobe phase (on or off) lasts; about two frames at 60 frames per second.
+	public float strobedauer = 0.033f;
+	// Seconds each colour of the hard Wechsel is held; roughly 50 frames at 60 frames per second.
+	public float wechseldauer = 0.8f;
+	// Strobe phases since the strobe started; even phases are lit, odd phases dark.
 	public int zaehler = 0;
+	// Current colour step of the hard Wechsel: 0 red, 1 blue, 2 green.
 	public int zaehler2 = 0;
+	// Shortest phase accepted, so a duration of 0 or less from the Inspector cannot divide by zero.
+	private const float kuerzestedauer = 0.001f;
+	// The mode seen in the last frame, to notice when a timed mode is entered.
+	private int letztermodus = 0;
+	// Time.time at which the strobe and the hard Wechsel last started.
+	private float strobestart = 0;
+	private float wechselstart = 0;
 	// The name before Space's strobe, given back when Space is released.
 	public string bezeichnungbackup = "Standlicht";
 	public static int lichtmodus = 1;
@@ -77,7 +91,7 @@
 		}
 		
 		// Space changes lichtmodus but not backup, so releasing it returns to the last number-key
-		// mode and its name.
+		// mode and its name; returning to hard Wechsel starts its stepping again at red.
 		if (Input.GetKeyDown(KeyCode.Space) == true)
 		{
 			bezeichnungbackup = lichtbezeichnung;
@@ -88,6 +102,17 @@
 		{
 			lichtmodus = backup;
 			lichtbezeichnung = bezeichnungbackup;
+		}
+		
+		// Each timed mode starts from its first phase whenever lichtmodus turns to it, whether by
+		// key, by releasing Space or from another script, since lichtmodus is static.
+		if (lichtmodus != letztermodus)
+		{
+			if (lichtmodus == 4)
+				StarteStrobe();
+			if (lichtmodus == 8)
+				StarteWechsel();
+			letztermodus = lichtmodus;
 		}
 		
 		//Standlicht
@@ -119,25 +144,15 @@
 		if (lichtmodus == 4)
 		{
 			GetComponent<Light>().color = strobefarbe;
-			// zaehler counts 1, then 2, then toggles and drops to 0 before the increment, so
-			// intensity flips between 0 and 1 every second frame; an intensity other than exactly
-			// 1, such as 0.7 left by Standlicht, becomes 1 on the first toggle.
-			if (zaehler == 2){
-				
-				if (GetComponent<Light>().intensity == 1)
-				{
-					GetComponent<Light>().intensity = 0;
-					zaehler = 0;
-				}
-				else
-				{
-					GetComponent<Light>().intensity = 1;
-					zaehler = 0;
-				}
-				
-			}
-			
-			zaehler = zaehler + 1;
+			// zaehler counts the strobedauer phases since the strobe started: even phases are lit
+			// (intensity 1), odd phases dark (intensity 0), so the first frame is always lit. With
+			// strobedauer 0.033, a frame 0.1 seconds after the start is in phase 3 and dark.
+			float phasendauer = Mathf.Max(strobedauer, kuerzestedauer);
+			zaehler = Mathf.FloorToInt((Time.time - strobestart) / phasendauer);
+			if (zaehler % 2 == 0)
+				GetComponent<Light>().intensity = 1;
+			else
+				GetComponent<Light>().intensity = 0;
 			print(zaehler);
 		}
 			
@@ -165,17 +180,32 @@
 		//Wechsel
 		if (lichtmodus == 8)
 		{
-			// With 2 added per frame, red, blue and green each last 50 frames; the frame that
-			// reaches 300 keeps the last colour and restarts the count at 2.
-			if (zaehler2 >= 0 && zaehler2 < 100)
+			// zaehler2 is the colour step, 0 red, 1 blue, 2 green, each held for wechseldauer
+			// seconds since the stepping started and then repeated. With wechseldauer 0.8, a frame
+			// 2 seconds after the start is in step 2 and green.
+			float schrittdauer = Mathf.Max(wechseldauer, kuerzestedauer);
+			int schritt = Mathf.FloorToInt((Time.time - wechselstart) / schrittdauer);
+			zaehler2 = schritt % 3;
+			if (zaehler2 == 0)
 				GetComponent<Light>().color = Color.red;
-			if (zaehler2 >= 100 && zaehler2 < 200)
+			if (zaehler2 == 1)
 				GetComponent<Light>().color = Color.blue;
-			if (zaehler2 >= 200 && zaehler2 < 300)
+			if (zaehler2 == 2)
 				GetComponent<Light>().color = Color.green;
-			if (zaehler2 >= 300)
-				zaehler2 = 0;
-			zaehler2 = zaehler2 + 2;
-		}
+		}
+	}
+	
+	// Starts the strobe at phase 0, which is lit.
+	private void StarteStrobe ()
+	{
+		strobestart = Time.time;
+		zaehler = 0;
+	}
+	
+	// Starts the hard Wechsel at step 0, which is red.
+	private void StarteWechsel ()
+	{
+		wechselstart = Time.time;
+		zaehler2 = 0;
 	}
 }
